The MRP compute bill list only shows the right rows when the requested start is a whole multiple of the row count. Ask for ten rows starting at offset 25 and the list gets the page that begins at offset 20, so rows appear that were not asked for and the last ones wanted are missing. Any start and count should return exactly those rows, or fewer where the data ends. Requests that already start on a page boundary must reach the stored procedure as they do today, and the total row count must stay the full total.

The list asks this provider for a window, a zero-based first row and a count, while the stored procedure takes a page number and a page size. The present lines bridge the two by sending count as the page size and Math.Ceiling((first + 1) / count) as the page number. That is right whenever first is a multiple of count: the window is then precisely one page. For every other start the division rounds the position away, and nothing afterwards puts it back, because dt is returned just as the procedure filled it.

Take first 25 and count 10. The ceiling of 26/10 is 3, and page 3 of size 10 holds the rows at offsets 20 to 29. The caller wanted 25 to 34, so it gets five rows too early and never sees the last five. With first 5 and count 10 the page number is 1, and the rows are simply those of first 0. There is no error in either case, and the total from SetItemCount still looks right, so the list has no sign that its rows are shifted.

The page constructs this provider from its page parameters and leaves the windows to the list, so whether an odd start arrives today probably depends on how the list scrolls or changes its page size. The signature of Query accepts any pair, though, and the header comment promises that the requested window is served. I would rather honour that here than rely on every request being aligned.

The obvious remedy is to fetch the two neighbouring pages and join them. I do not like it: it runs the procedure twice for one request, and bills can change between the two calls, so a row could be repeated or lost at the seam and there would be two totals to choose from. Another route is to ask for page 1 with a size of first + count and drop the front, but that drags in every earlier row, which gets worse the further down the list the user goes. Giving the procedure a row offset would be cleanest, but it changes a database contract that this class alone should not alter.

What works with the existing contract is a single, slightly larger page. I look for the smallest page size, starting at count, for which the first and last rows of the window fall on the same page, that is, for which first / size equals last / size. Such a size always exists, because at first + count the whole window lies on page 1. The page number formula then stays as it is, only with the new size in place of count. Once the table is back, first % pageSize says how many leading rows to skip, and at most count rows are kept.

For first 25 and count 10 the last row is 34. Size 10 gives pages 2 and 3 counted from zero, size 11 gives 2 and 3 again, and size 12 gives 2 for both. The procedure is asked for page 3 of size 12, offsets 24 to 35; one row is skipped and ten are kept, offsets 25 to 34. With first 24 the size is also 12 but the skip is 0, so only the tail is surplus. That is why the trimming has to happen when the page is wider than the window as well as when there is something to skip.

An aligned start returns count straight away, so the procedure receives the same page number and size as now, and the table goes back untouched. The zero count is still raised to 1 before any division, and every start is aligned to a count of 1. Near the end of the data the page comes back short: with 30 rows in total, the 25 and 10 request yields offsets 24 to 29, and five rows remain after the skip. A start past the end gives an empty table with its columns intact, because the copy begins from Clone. I compute the last row as a long and stop the size at int.MaxValue, so a very large count cannot overflow the search.

The total is read from @intRowCount before the trimming and never derived from the rows, so it stays what the procedure reports. This assumes that the procedure counts all matches whatever the page size, and that it puts no ceiling of its own on @intPageSize. The names suggest both, but the procedure should be checked. The header comment has to mention the wider page, and the empty parameter descriptions on Query are the natural place to say that first counts from zero and need not be a multiple of count.

Tests should pin the arguments sent and the rows returned. First 20 with count 10 must still send page 3 and size 10 and hand back the same table. First 25 with count 10 must send page 3 and size 12 and return offsets 25 to 34, and first 24 must drop two trailing rows. A short final page and a start of 5 with count 10, which needs size 15 on page 1, cover the remaining shapes.

@@ -1,8 +1,9 @@
 /*
  * Feeds the MRP compute bill list by calling the Web_QueryMRPList stored procedure one page at a
  * time. The filter parameters set through SetQueryParams become procedure arguments, with null
- * strings sent as empty. The requested row window is turned into a page number and size, and the
- * total row count comes back through an output parameter.
+ * strings sent as empty. The requested row window is turned into the number and size of one page
+ * that covers it, and rows of that page outside the window are dropped. The total row count comes
+ * back through an output parameter.
  */
 using Galbenia.Web.Script;
 using TelriDor.Web.Config;
@@ -44,9 +45,9 @@
         /// <summary>
         /// 执行查询sql语句
         /// </summary>
-        /// <param name="first"></param>
-        /// <param name="count"></param>
-        /// <returns></returns>
+        /// <param name="first">起始行(从0开始),不要求是count的整数倍</param>
+        /// <param name="count">请求的行数</param>
+        /// <returns>从first开始的最多count行</returns>
         protected override DataTable Query(int first, int count)
         {
             var args = new SqlDbParameters();
@@ -62,10 +63,13 @@
             args.Add("@OrderBy", queryParams.OrderBy.AsEmptyIfNull());
             // A zero count would divide by zero below, so it is raised to 1.
             if (count == 0) count = 1;
-            // Page numbers start at 1. First 20 with count 10 gives ceiling(21/10) = 3; first 0
+            // The procedure only knows whole pages, so a window that straddles two pages of its own
+            // size is read through one wider page. First 25 with count 10 uses page size 12.
+            var pageSize = GetCoveringPageSize(first, count);
+            // Page numbers start at 1. First 20 with page size 10 gives ceiling(21/10) = 3; first 0
             // gives page 1.
-            args.Add("@intPageNo", Math.Ceiling((decimal)(first + 1) / (decimal)count));
-            args.Add("@intPageSize", count);
+            args.Add("@intPageNo", Math.Ceiling((decimal)(first + 1) / (decimal)pageSize));
+            args.Add("@intPageSize", pageSize);
             // An output parameter the procedure fills with the total number of matching rows.
             args.Add("@intRowCount", 0, System.Data.DbType.Int32, System.Data.ParameterDirection.Output, null, null, null);
             DataTable dt;
@@ -77,7 +81,43 @@
 
             // Read after the call, so the list knows the full total for paging.
             SetItemCount(args.Get<int>("@intRowCount"));
+            // A wider page carries rows before or after the window that were not asked for.
+            if (pageSize > count || first % pageSize > 0)
+            {
+                dt = SliceRows(dt, first % pageSize, count);
+            }
             return dt;
+        }
+
+        /// <summary>
+        /// 计算用单独一页即可覆盖所请求行窗口的最小页大小
+        /// </summary>
+        private static int GetCoveringPageSize(int first, int count)
+        {
+            // A window that starts on a page boundary is exactly one page of its own size.
+            if (first % count == 0) return count;
+            var last = (long)first + count - 1;
+            var size = count;
+            // Stops at first + count at the latest, where the whole window lies on page 1.
+            while (size < int.MaxValue && first / size != last / size)
+            {
+                size++;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// 跳过前skip行,最多保留count行
+        /// </summary>
+        private static DataTable SliceRows(DataTable page, int skip, int count)
+        {
+            var window = page.Clone();
+            var end = Math.Min((long)skip + count, page.Rows.Count);
+            for (var i = skip; i < end; i++)
+            {
+                window.ImportRow(page.Rows[i]);
+            }
+            return window;
         }
     }
 }
